Auto-creating abbreviations can give two fields of a farm the same abbreviation, for instance when their names differ only in spacing, so the rows can't be told apart. Created abbreviations should differ from every other one in the list, ignoring case, by gaining a number such as "North40-2".

The auto-create action takes each row whose FieldAbbrev is empty, builds an abbreviation from the field's FileSyncDirectoryName by trimming it and removing every space, and assigns it straight to the row. Nothing compares the result with what the other rows hold. Removing spaces is itself a way to create clashes: two names that are distinct as "North 40" and "North40" both end up as "North40", and the setter saves both. The result can equally match an abbreviation somebody has already typed on another row.

I want to settle this where the abbreviation is generated. Putting a check in the FieldAbbrev setter would also interfere with what users type by hand, and a deliberate duplicate is theirs to make. So the generated text goes through a small helper that looks at all rows in Fields and, while the candidate is taken, tries the base text with "-2", "-3" and so on. The hyphen matters: appending a bare 2 to "North40" gives "North402", which reads like a different field. I compare without regard to case, because "north40" beside "North40" is hardly easier to tell apart. The helper uses Any, so System.Linq has to be imported.

With two empty rows whose directory names are "North 40" and "North40", the present lines store "North40" twice. Under the new ones the first row gets "North40" and the second "North40-2", since the first assignment is already on its row when the second is computed. If a later row already holds a typed "north40", an earlier empty row with the name "North 40" gets "North40-2" instead of "North40".

A name that is blank after trimming needs care. The row being filled is itself empty, so a plain search would match it and produce "-2"; the length check keeps the result empty, as it is today. Only rows in this list are compared, so a field without a row can probably still share an abbreviation. Tests should pin down the two-row clash, a third clash giving "-3", the typed abbreviation on a later row, the blank name, and that non-empty abbreviations are left alone. Whether anything that consumes abbreviations objects to a hyphen still has to be checked.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -477,7 +478,8 @@
         /// <summary>
         /// Fills in only the empty abbreviations. Each new one is the field's file sync directory
         /// name, trimmed and with all spaces removed, so " North 40 " becomes "North40". Assigning
-        /// it through the row's setter saves it to that field's VR default.
+        /// it through the row's setter saves it to that field's VR default. A number is added when
+        /// another row already has the same abbreviation.
         /// </summary>
         private void AutoCreateAbbreviationsAction()
         {
@@ -486,12 +488,27 @@
                 if (field.FieldAbbrev == "")
                 {
                     var obj = new CropRecordsClientDB.Field(farm.DBInfo, field.FieldID);
-                    string newAbbrev = obj.FileSyncDirectoryName.Trim().Replace(" ", "");
+                    string newAbbrev = MakeUniqueAbbreviation(obj.FileSyncDirectoryName.Trim().Replace(" ", ""));
                     field.FieldAbbrev = newAbbrev;
                 }
             }
 
         }
+        /// <summary>
+        /// Adds "-2", "-3" and so on until no row has the abbreviation, ignoring case. Empty text
+        /// is returned as it is.
+        /// </summary>
+        private string MakeUniqueAbbreviation(string baseAbbrev)
+        {
+            string candidate = baseAbbrev;
+            int suffix = 2;
+            while (candidate.Length > 0 && this.Fields.Any(row => string.Equals(row.FieldAbbrev, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseAbbrev + "-" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
         #endregion Command AutoCreateAbbreviationsCommand
 
         /// <summary>
